The chat connection helper keeps broken connections around. When the initial connect fails, the unconnected client stays cached, so the next request for the stream throws instead of reporting the failure cleanly. When a send fails, the stream and client are closed but stay cached, so any later call runs into a disposed object. If a send happens with no stream at all, the error handler itself crashes before the alert can appear.

After a failure, nothing dead should be handed out again. A later call should try a fresh connection, and a failed send should always reach its alert.

Right now `GetClient` stores `_client = new()` first and only then calls `Connect`. If `Connect` throws, for example because the legacy server is down or the port is closed, the catch shows the modal alert and then returns `_client` anyway. That object is a `TcpClient` that never connected. Every later call sees `_client is not null` and returns the same unconnected instance without trying again. The comment above the assignment even says so: the client whose connect threw is "still stored and returned by this and later calls". That was written as a description of the behaviour, but it is really the defect.

The effect shows up one step later. `GetStream` does `GetClient()?.GetStream()`, and the null-conditional does not help because the client is not null, only unconnected. `TcpClient.GetStream` on a socket that never connected throws `InvalidOperationException`. Nothing in this class catches that. The composer calls `SocketUtil.GetStream()` right before `SocketUtil.SendMessage(...)`, so the exception goes straight out to the window code.

Take an unreachable server as an example. Today the user sees the connection alert, `_client` holds the dead client, and the next `GetStream` throws out of the helper. With the new lines, `Connect` runs on a local `client`, and `_client` is assigned only after `Connect` returns. On failure the local client is disposed and the field stays null. `GetClient` returns null, `GetStream` stores and returns null, and a later call to `GetClient` attempts a fresh connect instead of reusing a corpse. That retry is one behaviour a caller will notice: each call after a failed connect tries again and, if it fails again, shows the connection alert again. Before, it silently returned the broken client.

The send path has the mirror-image problem. `Send` catches any failure, then calls `_stream!.Close()` and `_client!.Close()` before showing the fault alert. The fields are never cleared, so after an `IOException` mid-session both still point at closed objects. A later `GetStream` calls `GetStream` on a closed `TcpClient` and gets `ObjectDisposedException`, again outside any catch. The new catch closes whatever exists and then sets both `_stream` and `_client` to null. The next `GetStream` then goes through `GetClient` and connects afresh rather than tripping over the disposed client.

There is a worse case in the same catch. When `_stream` is null, `_stream!.Write` throws `NullReferenceException` inside the try. That happens if the connect failed, or if `GetStream` was never called, which the header comment warns about. The catch then runs `_stream!.Close()`, which throws a second `NullReferenceException` out of the catch itself. The alert is never shown, and the exception escapes. The `!` only silences the compiler; it proves nothing at runtime.

I switch the closes to `_stream?.Close()` and `_client?.Close()` so the catch can always reach the alert. I also make the missing-stream case explicit inside the try. The stream is taken as `_stream ?? throw new InvalidOperationException(...)` right after serialization, so a send with no open stream deliberately lands in the same catch and the same fault alert as a failed write. I do not rely on a null dereference to get there. Serialization still happens first, so the statement that its exceptions lead to the same alert stays true.

I considered making `Send` fetch the stream on its own when `_stream` is null, which would remove the ordering rule from the header. I decided against it. That would make `Send` open a connection implicitly, and after a failed connect it would pop the connection alert again from inside a send. It also changes a documented contract that callers follow today. Dropping the message silently when there is no stream was the other option, but that would hide the case where `GetStream` was never called. Routing it into the existing fault alert keeps "a failed send shows an alert" true without widening what `Send` does.

Clearing the fields after a failed send has one consequence worth stating. A connection opened later by `GetClient` has not sent the type-0 registration, so the server would probably not associate it with the user until `Register` runs again. That re-registration is outside this class. In practice the alert's confirmation handler calls `Application.Current.Shutdown()`, so the window of reuse is small. The point here is only that nothing hands out a disposed object. The wire format is untouched: the same UTF-8 JSON bytes with no prefix or delimiter are written exactly as before.

Several comments have to follow the change. The header now says the client is kept only once connected and that neither failure leaves a broken client or stream behind. The summary on `_client` no longer claims it is set once and reused forever. The old comment about assigning before `Connect` is replaced with one describing the local client and its disposal. The `GetStream` comment now mentions that the field becomes null without a connected client. The `Send` comments describe the explicit missing-stream path and the clearing of both fields.

For the caller, the signatures are unchanged. `GetClient` and `GetStream` were already typed nullable, so returning null is within what they promised. `GetStream()` on a failed connection now returns null instead of throwing, and the following `SendMessage` produces the fault alert instead of an unhandled exception. That difference is the point of the fix. A healthy session behaves exactly as before: one connect, one stored client, and writes going to the stored stream.

A test should pin down several cases. Point the host and port at a closed port, call `GetClient` twice, and check that both calls return null and a connect is attempted each time. Call `GetStream` after that failure and check it returns null without throwing. Call `SendMessage` with no stream and check that the catch completes, reaches the alert and leaves both fields null. After a send on a connection the server has closed, check that the next `GetStream` tries to connect again rather than throwing `ObjectDisposedException`. The alert window and `Application.Current` make this awkward as a pure unit test, so it is probably best run as an integration check with a throwaway listener.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide TCP connection to the legacy chat server and sends each Chat message over
  * it as UTF-8 JSON, with no length prefix or delimiter. GetClient creates and connects the client
- * lazily. GetStream has to run before Register or SendMessage, because Send writes to the stream
- * field and only GetStream sets it. A failed connect or send shows an alert, and confirming that
- * alert shuts the application down.
+ * lazily and keeps it only once it is connected. GetStream has to run before Register or
+ * SendMessage, because Send writes to the stream field and only GetStream sets it. A failed
+ * connect or send shows an alert, and confirming that alert shuts the application down; neither
+ * failure leaves a broken client or stream behind for later calls.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +19,8 @@
 public static class SocketUtil
 {
     /// <summary>
-    /// Set once by GetClient and reused by every later call.
+    /// Set by GetClient once a connect succeeds and reused by later calls; cleared again when the
+    /// connection fails, so a broken client is never handed out.
     /// </summary>
     private static TcpClient? _client;
     private static NetworkStream? _stream;
@@ -30,15 +32,18 @@
     {
         if (_client is not null)
             return _client;
+        var client = new TcpClient();
         try
         {
-            // Assigned before Connect, so a client whose connect threw is still stored and
-            // returned by this and later calls.
-            _client = new();
-            _client.Connect(AppSettings.LegacyServerHost, AppSettings.LegacyChatPort);
+            // Stored only after Connect returns, so a failed attempt leaves the field empty and
+            // the next call tries again instead of reusing an unconnected client.
+            client.Connect(AppSettings.LegacyServerHost, AppSettings.LegacyChatPort);
+            _client = client;
         }
         catch (Exception)
         {
+            // The unconnected client is released; this call returns null.
+            client.Dispose();
             // Modal alert; its confirmation handler shuts the application down.
             var alertWindow = new AlertWindow(0);
             alertWindow.ConfirmationButtonClicked += (_, _) => { Application.Current.Shutdown(); };
@@ -53,7 +58,8 @@
     /// </summary>
     public static NetworkStream? GetStream()
     {
-        // Each call refreshes the shared field that Send writes to.
+        // Each call refreshes the shared field that Send writes to. Without a connected client
+        // the field becomes null; GetClient has already reported that failure.
         _stream = GetClient()?.GetStream();
         return _stream;
     }
@@ -102,16 +108,21 @@
         try
         {
             // Serialization runs inside the try, so its exceptions lead to the same shutdown alert
-            // as write failures.
+            // as write failures. A missing stream (no connection, or GetStream never called) is
+            // treated as a write failure too.
             var messageByte = Encoding.UTF8
                 .GetBytes(AppJson.Serialize(message));
-            _stream!.Write(messageByte, 0, messageByte.Length);
+            var stream = _stream ?? throw new InvalidOperationException("Chat stream is not open.");
+            stream.Write(messageByte, 0, messageByte.Length);
         }
         catch (Exception)
         {
-            // Both the stream and the client are closed before the alert is shown.
-            _stream!.Close();
-            _client!.Close();
+            // Whatever part of the connection exists is closed before the alert is shown, and
+            // both fields are cleared so no later call reuses the dead client or stream.
+            _stream?.Close();
+            _client?.Close();
+            _stream = null;
+            _client = null;
             var alertWindow = new AlertWindow(0);
             alertWindow.ConfirmationButtonClicked += (_, _) => { Application.Current.Shutdown(); };
             alertWindow.ShowDialog(L10n.S("Error_ChatServerFault"));
